Diameter and length class headings in the species/sort/grade report print as bare numbers, so a diameter class of 8 to 11 and a length class of 8 to 11 both read "8-11". Let callers choose, through a ShowClassUnits property on the report, to have diameter headings carry an inch mark and length headings a foot mark. Reports that do not ask for it must print exactly as today.

The heading text for a class column comes from two overloads of cvtColHeader, one for ClassesLogDia and one for ClassesLogLength. Their bodies are the same apart from the parameter: a positive Upper gives Lower, a dash and Upper, and anything else gives Lower with a plus sign. The type that tells a diameter from a length is known at that point, but nothing of it reaches the text. A reader of the printed page has to rely on other captions or on column position to know which measure a range belongs to.

I want the distinction in the heading itself, but only on request. These columns are probably narrow, and an extra character could wrap or clip in some layouts, so switching it on for everyone would be a risk as well as an unasked change of output. A boolean property that starts out false fits beside DiaLabels and LenLabels, which are already plain public properties on the report. I prefer that to another constructor argument: the known callers build the report from a report type alone, and they keep compiling and keep their present headings. A caller that holds the report only as a base type would need a cast to set the property, which still has to be checked where the report is created.

The mark belongs in the two overloads, since each already knows its measure. Appending it where the labels are assigned would repeat the choice for every column and would also have to avoid putting a lone mark on an unused one. For a range I put one mark after the upper bound, and for an open-ended class I put it before the plus sign, so that it stays with the number. The test on Upper does not change, so zero and negative values still count as open-ended.

Take a diameter class with Lower 8 and Upper 11. Today it gives 8-11, and it still does with ShowClassUnits left false; with it true the result is 8-11 followed by an inch mark. A diameter class with Lower 30 and Upper 0 gives 30+ today and becomes 30"+ when the option is on. A length class with the same 8 and 11 also gives 8-11 today, and turns into 8-11' with the option, so the two headings no longer look alike.

Inches for diameters and feet for lengths are my inference from ordinary log measurement, so the stored class bounds should be confirmed to use those units before anyone turns this on. A test should pin both overloads in both states, each with a closed range and an open-ended class, and above all that a freshly built report leaves the option off and yields the bare text. The comment with the worked examples also needs to cover the new forms, because it would otherwise describe only the default.

@@ -70,6 +70,17 @@
 		public Db_Two2.ClassesLogDia[] DiaLabels { get; set; }
 		public Db_Two2.ClassesLogLength[] LenLabels { get; set; }
 
+		// Unit marks for the class column headers, used only when ShowClassUnits is on.
+		const string inchMark = "\"";
+		const string footMark = "'";
+
+		/// <summary>
+		/// When true, the diameter class headers carry an inch mark and the length class headers a
+		/// foot mark, so that equal ranges can be told apart. Off by default, which prints the bare
+		/// numbers. Set it before printing.
+		/// </summary>
+		public bool ShowClassUnits { get; set; }
+
         public SpeciesSortGradeReport()
 		{
 			InitializeComponent();
@@ -197,13 +208,23 @@
 		private string cvtColHeader(ClassesLogDia dia)
 		{
 			// An Upper of zero or less marks an open-ended class: Lower 30, Upper 0 gives "30+",
-			// and Lower 8, Upper 11 gives "8-11".
-			return (dia.Upper > 0) ? $"{dia.Lower}-{dia.Upper}" : $"{dia.Lower}+";
+			// and Lower 8, Upper 11 gives "8-11". With ShowClassUnits on, the mark follows the
+			// last number: 30"+ and 8-11".
+			string unit = ShowClassUnits ? inchMark : "";
+
+			return (dia.Upper > 0)
+				? $"{dia.Lower}-{dia.Upper}{unit}"
+				: $"{dia.Lower}{unit}+";
 		}
 
 		private string cvtColHeader(ClassesLogLength len)
 		{
-			return (len.Upper > 0) ? $"{len.Lower}-{len.Upper}" : $"{len.Lower}+";
+			// Same rules as for the diameters, but with the foot mark: 40'+ and 8-11'.
+			string unit = ShowClassUnits ? footMark : "";
+
+			return (len.Upper > 0)
+				? $"{len.Lower}-{len.Upper}{unit}"
+				: $"{len.Lower}{unit}+";
 		}
 
         /// <summary>
